The helpers that write something and then read it back each build their shared part twice. The report-list pair works out the name of the file beside a settings file on both sides, and each side has its own check for a missing settings file. The load side builds the name even before that check. The serialize pair creates its XML serializer twice. If one side is ever changed alone, the pair could quietly stop agreeing and saved data would no longer load. Each shared rule should live in one place, and behaviour for every current caller should stay exactly the same.

This class pairs several helpers: Serialize with Deserialize, and SaveReportList with LoadReportList. In each pair the second must read exactly what the first wrote. Today each member of a pair restates the shared part itself. SaveReportList checks string.IsNullOrEmpty(settingsFile), returns early, and then writes to settingsFile + ReportListExtension. LoadReportList first builds the same name into a local, then checks the settings file inside a ternary together with File.Exists, and picks between File.ReadAllLines(file).ToList() and an empty list. Serialize and Deserialize each write new XmlSerializer(typeof(T)) inline.

Nothing is broken yet. The risk is drift. The report list file is real stored data: the dialog probably saves the checked reports through SaveReportList and loads them again through LoadReportList when a settings file is chosen. If someone later changes how the name is formed on one side only, saved lists would silently stop loading, and no exception would appear. The same goes for the serializer. The settings the dialog serializes are read back by Deserialize in the multi report generator. Any root name or extra type given to one constructor call and not the other would break that round trip.

The way out is to give each shared rule a single home. For the report list I want a private helper, ReportListFile, that returns the file name beside a settings file, or null when there is no settings file. Both SaveReportList and LoadReportList then ask it once. Save returns when it gets null. Load uses a null check in place of repeating string.IsNullOrEmpty. The missing-settings-file rule and the naming rule then sit in one expression. For serialization, a private SerializerFor<T> creates the serializer, and both Serialize and Deserialize call it.

I also thought about a smaller option: keep two separate checks but move the name-building in LoadReportList below its check, so the two methods at least look alike. That makes the order consistent but still leaves two copies of the rule. Another option is to change LoadReportList to return the list instead of using an out parameter. The report generator calls it with out selectedReports, so the signature has to stay. Turning the helper into a public member is also unnecessary. Nothing outside the class needs the name, and ReportListExtension already stays internal for anyone who does.

Behaviour must not change for any input. Take a settings file of C:\s\a.xml. Today SaveReportList writes C:\s\a.xml.reports, and LoadReportList reads C:\s\a.xml.reports if it exists and otherwise gives an empty list. With the helper, ReportListFile returns C:\s\a.xml.reports, and Save and Load do exactly the same. Now take an empty string. Today Save returns at the check. Load builds the name .reports but the IsNullOrEmpty test comes first in the && and is false, so File.Exists is never asked and the result is a new empty list. With the helper the result is null, Save returns, and Load short-circuits on file != null before File.Exists, giving the same empty list. A null settings file behaves like the empty string in both versions: concatenation with null gives .reports today, but the check stops it either way, and the helper returns null before concatenating.

The serializer change is purely mechanical. SerializerFor<T> returns new XmlSerializer(typeof(T)), the same object each call site builds now. The XML that Serialize produces and Deserialize accepts therefore stays character for character the same, so settings files already on disk keep loading.

Each comment still has to be true afterwards. The summary on LoadReportList says "none when there is no such file", which leaves out the case of no settings file. I can state both cases now that they come from the helper's single answer. The new helpers get their own short summaries, saying why they exist: so that both sides agree. The class summary and the ReportListExtension comment stay correct as they are.

A test should pin the round trip down. Save a list under a temporary settings path, load it back, and expect the same names in the same order. Check that the file appears at the settings path plus ReportListExtension. With an empty and with a null settings file, Save should create nothing and Load should give an empty, non-null list, even if a stray .reports file sits in the working directory. A Serialize-then-Deserialize round trip of a small object should give equal members.

Outside this class nothing needs to change. OutputFileNamer, the multi report generator and the dialog call only the same internal members with the same signatures. FindControls, SplitIntoPieces, GetMainPart and CenterOnScreen are untouched. The imports stay, because List, File, LINQ's ToList and XmlSerializer are still all used.

@@ -15,6 +15,12 @@
     /// <summary>Ending of the file, beside a settings file, that holds the checked report names.</summary>
     internal const string ReportListExtension = ".reports";
 
+    /// <summary>The file beside the settings file that holds the checked report names; null when there is no settings file.</summary>
+    private static string ReportListFile(string settingsFile)
+    {
+        return string.IsNullOrEmpty(settingsFile) ? null : settingsFile + ReportListExtension;
+    }
+
     internal static Part GetMainPart(Assembly assembly)
     {
         return assembly.GetMainPart() as Part;
@@ -25,7 +31,7 @@
     {
         using (StringWriter writer = new StringWriter())
         {
-            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            SerializerFor<T>().Serialize(writer, value);
             return writer.ToString();
         }
     }
@@ -35,8 +41,14 @@
     {
         using (StringReader reader = new StringReader(text))
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            return (T)SerializerFor<T>().Deserialize(reader);
         }
+    }
+
+    /// <summary>The serializer that Serialize and Deserialize both use for T, so the two sides always agree on the form.</summary>
+    private static XmlSerializer SerializerFor<T>()
+    {
+        return new XmlSerializer(typeof(T));
     }
 
     /// <summary>The controls of type T inside the control, at any depth.</summary>
@@ -52,15 +64,16 @@
     /// <summary>Stores the report names, one a line, beside the settings file; with no settings file nothing is stored.</summary>
     internal static void SaveReportList(string settingsFile, List<string> reports)
     {
-        if (string.IsNullOrEmpty(settingsFile)) return;
-        File.WriteAllLines(settingsFile + ReportListExtension, reports);
+        string file = ReportListFile(settingsFile);
+        if (file == null) return;
+        File.WriteAllLines(file, reports);
     }
 
-    /// <summary>Reads the report names stored beside the settings file; none when there is no such file.</summary>
+    /// <summary>Reads the report names stored beside the settings file; none when there is no settings file or no such file beside it.</summary>
     internal static void LoadReportList(string settingsFile, out List<string> reports)
     {
-        string file = settingsFile + ReportListExtension;
-        reports = !string.IsNullOrEmpty(settingsFile) && File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+        string file = ReportListFile(settingsFile);
+        reports = file != null && File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
     }
 
     /// <summary>Cuts the items into pieces of at most size items, in order.</summary>
